The example's command line accepts anything and says nothing about what it does not understand. Only arguments containing `=` and the exact words `--run` and `--source-build` are used; a mistyped option such as `--rnu`, or an input missing its `=`, is silently dropped and the build goes ahead as if it had not been typed. A missing project folder gets the same bare usage line as an empty command line. Unrecognised arguments should be reported and stop the run before the Editor starts. A missing folder should be named in the error. `--help` (or `-h`) should describe every argument.

Today the program checks only that there is a first argument and that it names an existing directory. After that, it picks the rest of the command line apart in two independent passes. Every argument after the project folder that contains an `=` is split at its first `=` and handed to `EditorHost.Queue` as a label and a value. Separately, `args.Contains("--run")` and `args.Contains("--source-build")` set the two flags. Anything that fits neither pass falls through both and is forgotten.

That is the whole problem. A user who types `--rnu` gets a build that does not run. Someone who writes `Development` instead of `Development Build=true` gets a plain build. `--run=yes` is queued as an input for a control labelled `--run`, which presumably does not exist, and `run` stays false. None of these mistakes is reported. Because the build then takes a while and writes a package, the mistake shows up late and looks like a fault of the platform module rather than of the command line. A missing project folder and an empty command line also print the same usage line, so the user is not told which of the two went wrong.

The fix I want is to account for every argument before anything is handed to `EditorHost`. I will parse the arguments after the project folder in one loop and sort each into one of three cases: a known option, a `Label=value` input, or an error. The errors are collected rather than reported one at a time, so a command line with two mistakes shows both at once. If there are any, the program prints them and the usage line to standard error and returns 2, the exit code it already uses for a bad command line. Nothing is queued, no settings are loaded, and no module is created. Since settings are saved on `ProcessExit`, which is registered only after the project settings are loaded, a refused command line also leaves `Library/EditorSettings.txt` untouched.

The order of the loop's tests matters. The two known options are matched exactly first. Then anything else beginning with `--` is an unknown option, even if it contains `=`. That is how `--run=yes` becomes an error rather than a label called `--run`. I do not expect a control label to begin with two dashes, so reserving that prefix for options costs nothing. Next comes the `Label=value` case. I test `IndexOf('=') > 0` so that an argument like `=5` with no label is refused with its own message instead of being queued under an empty label. Everything else, an argument with no `=` at all, is reported as neither an option nor `Label=value`.

The split itself does not change. It still uses the first `=`, so `Bundle Identifier=a=b` still queues the label `Bundle Identifier` with the value `a=b`. The valid inputs are kept in a list of label and value pairs. They are queued where the old loop stood, in the same order and at the same point relative to setting the playback engine directory and loading the settings, so anything in `EditorHost` that depends on that order sees no difference. `run` and `sourceBuild` become plain booleans set by the loop. `EditorHost.sourceBuild` is assigned from the latter where it was assigned before. `run` keeps its name and type, so the later expression that builds `options` stays as it is.

The project folder stays `args[0]`, as now. I considered letting it appear anywhere among the options. But a Windows path may itself contain `=`, and the header comment and the usage line both promise it comes first, so moving it would only make the parse ambiguous. The missing-folder case gets its own message, `no Unity project folder at <path>`, followed by the usage line. An empty command line still prints just the usage line. Both still return 2.

For help, I check `args.Contains("--help") || args.Contains("-h")` before anything else. Asking for help should work even when the rest of the line is wrong or the folder is missing. The help text prints the usage line followed by one line for each argument, in the terms the header comment already uses, and returns 0 because nothing failed. The usage line moves into a local variable, since it is now printed from four places. It also gains `[--help]`, which is the one visible change to the output for an empty command line.

Here are two examples. With `MyGame "Product Name=Demo" --rnu`, the present code queues Product Name with Demo, leaves `run` false, builds the package without running it and returns 0. With the new lines, it prints `unknown option --rnu` and the usage line to standard error and returns 2, and no build happens. With `MyGame Development --source-build`, the present code ignores `Development`, plays a source-built Editor and builds. The new code prints `Development is neither an option nor Label=value` and stops.

A few edge cases are worth noting. `-h` matches only exactly, and a single-dash word like `-run` has no `=`, so it falls into the neither case rather than being taken for an option. Repeating the same label twice is still allowed and queues both values in order, as now. `EditorHost.Queue` may well rely on that for controls that are set more than once, and it is not a mistake I can detect from the command line. Repeating `--run` is harmless.

The list of pairs needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in beside the others. The header comment has to be updated as well. It lists the accepted arguments, and it should now also say that `--help` exists and that any other argument is refused before the Editor starts.

A test should pin down a few things. An unknown `--` option, a bare word and a label-less `=value` each exit with 2 and produce their own message. Several mistakes are all reported together. `--help` exits 0 even without a valid folder. A valid command line queues exactly the same labels and values, in the same order, as before. It is also worth checking that a refused command line leaves the settings file as it was.

@@ -1,8 +1,11 @@
 // The start: plays the Unity Editor's part, and no more, so that the Lumin platform module can be used from
-// the command line:  dotnet run --project example -- <Unity project folder> [Label=value ...] [--run] [--source-build]
+// the command line:  dotnet run --project example -- <Unity project folder> [Label=value ...] [--run] [--source-build] [--help]
 // Label=value is what the user types, ticks or picks in the control of that label; --run is Build and Run;
-// --source-build plays an Editor built from source. The project's settings are kept in Library/EditorSettings.txt.
+// --source-build plays an Editor built from source; --help lists all this. Any other argument is refused before the
+// Editor starts, so that a mistyped option or input does not go unnoticed. The project's settings are kept in
+// Library/EditorSettings.txt.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +14,55 @@
 using UnityEditor.Modules;
 using UnityEngine;
 
-if (args.Length == 0 || !Directory.Exists(args[0]))
+var usage = "usage: Example <Unity project folder> [Label=value ...] [--run] [--source-build] [--help]";
+if (args.Contains("--help") || args.Contains("-h"))
 {
-    Console.Error.WriteLine("usage: Example <Unity project folder> [Label=value ...] [--run] [--source-build]");
+    Console.WriteLine(usage);
+    Console.WriteLine();
+    Console.WriteLine("  <Unity project folder>  the project to open; its settings are kept in Library/EditorSettings.txt");
+    Console.WriteLine("  Label=value             type, tick or pick value in the control of that label");
+    Console.WriteLine("  --run                   Build and Run: start the player once the package is written");
+    Console.WriteLine("  --source-build          play an Editor built from source");
+    Console.WriteLine("  --help, -h              show this text");
+    return 0;
+}
+if (args.Length == 0)
+{
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+if (!Directory.Exists(args[0]))
+{
+    Console.Error.WriteLine($"no Unity project folder at {args[0]}");
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+
+// Every argument after the project folder is an option or a Label=value input; anything else is refused before
+// the Editor starts, since a mistyped option or input would otherwise be dropped without a word.
+var inputs = new List<(string Label, string Value)>();
+var errors = new List<string>();
+bool run = false, sourceBuild = false;
+foreach (var argument in args.Skip(1))
+{
+    if (argument == "--run")
+        run = true;
+    else if (argument == "--source-build")
+        sourceBuild = true;
+    else if (argument.StartsWith("--"))
+        errors.Add($"unknown option {argument}");
+    else if (argument.IndexOf('=') > 0)
+        inputs.Add((argument.Substring(0, argument.IndexOf('=')), argument.Substring(argument.IndexOf('=') + 1)));
+    else if (argument.StartsWith("="))
+        errors.Add($"no label before the value in {argument}");
+    else
+        errors.Add($"{argument} is neither an option nor Label=value");
+}
+if (errors.Count > 0)
+{
+    foreach (var error in errors)
+        Console.Error.WriteLine(error);
+    Console.Error.WriteLine(usage);
     return 2;
 }
 
@@ -21,10 +70,9 @@
 while (!Directory.Exists(Path.Combine(repository, "stubs", "LuminPlayer")))
     repository = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(repository));
 EditorHost.playbackEngineDirectory = Path.Combine(repository, "stubs", "LuminPlayer");
-foreach (var input in args.Skip(1).Where(a => a.Contains('=')))
-    EditorHost.Queue(input.Substring(0, input.IndexOf('=')), input.Substring(input.IndexOf('=') + 1));
-bool run = args.Contains("--run");
-EditorHost.sourceBuild = args.Contains("--source-build");
+foreach (var input in inputs)
+    EditorHost.Queue(input.Label, input.Value);
+EditorHost.sourceBuild = sourceBuild;
 
 // The Editor works in the project root, with the settings it kept there, and creates the platform module that the Lumin assembly holds.
 Directory.SetCurrentDirectory(args[0]);
